On a replay player row, the live flag, the hide-result flag and the rating delta's unit, tooltip and explanation only count if they are set before the replay data. Set afterwards, they are silently ignored until the next replay assignment, so a result that should be hidden stays on screen, or the spectate button does not follow the game's state. Make these settings take effect whenever they are set, before or after the replay data, with the chip spacing following what is shown. Rows configured in today's order must look the same as now.

The row takes its match data through ReplayPlayer, and everything that depends on a display setting is decided inside that one setter. The rank visibility reads HideResult, the spectate button reads IsLive, and the delta branch reads DeltaUnit, DeltaTooltip and DeltaExplanation. The settings themselves are inert: IsLive and HideResult are plain public fields and the three delta settings are auto-properties. Writing to any of them stores a value and does nothing else. The file comment even states the consequence as a rule, that they must be set before ReplayPlayer.

That rule is easy to break and nothing signals the mistake. The clearest case is HideResult. Suppose a row gets data with NewRank 3 and EloDelta 12 while everything is at its defaults. The rank becomes visible and the delta reads "+12 ELO". If the owner then sets HideResult to true, the field changes but the rank and the delta stay on screen, which is the opposite of what the flag promises. The result disappears only if someone assigns ReplayPlayer again.

IsLive has the same fault in both directions. Data assigned while it is false collapses the spectate button, and turning the flag on later does not bring the button back. Data assigned while it is true leaves the button visible after the flag goes off. The delta settings are milder but still wrong: with the same delta of 12, setting DeltaUnit to "MMR" after the data leaves "+12 ELO" on the row.

IsHost already shows how this control prefers to work. Its setter stores the value and calls ApplyBadges, which returns early when there is no replay data, so the order of the two assignments does not matter. I want the other five settings to follow that pattern instead of introducing a second convention. Each gets a backing field and a setter that stores the value and reapplies the part of the row that depends on it.

The part to reapply is the block now in the ReplayPlayer setter: rank visibility, spectate visibility, the whole delta branch and then the chips. I move it into a private method, ApplyMatchData, which reads the stored data instead of value. The army icon and the rank text stay in the setter, because they depend only on the data and no setting can change them. That also means flipping a flag does not ask for the army icon again.

A shorter route would be for each setting to assign ReplayPlayer to itself. I reject it because it would go through the icon loading each time, and with no data yet it would hit value.Value on a null and throw. Settings assigned before the data are the normal order today, so that route would break the very case that works. The null check at the top of ApplyMatchData makes those early assignments a quiet store, just as they are now.

I also consider one small method per setting, so that a new unit would only rewrite the text. The pieces overlap, though. HideResult governs both the rank and the delta, and the unit, tooltip and explanation matter only when the delta is shown. Splitting them would repeat the condition on EloDelta and HideResult in several places, where the copies could drift apart. One method sets a few visibilities, a string and a brush, which is cheap for settings that change rarely.

The chips have to be part of this. The host gap is computed by LeadingGap from the rank and eloDelta elements, and it is 8 when one of them is visible with text and 0 otherwise. If HideResult collapsed both without the chips being placed again, a visible host chip would keep a gap of 8 beside content that is gone. So ApplyMatchData finishes with ApplyBadges, after both visibilities are settled. That order is a real dependency, and I note it in a comment beside the gap calculation so nobody moves the call earlier.

With the new setters, the first example comes out right. The data gives a visible rank and "+12 ELO", and the host gap is 8. Setting HideResult to true collapses both elements and brings the host gap to 0. Setting it back to false shows the rank again, rebuilds the "+12 ELO" text and restores the 8. With DeltaUnit set to "MMR" after the data, the text becomes "+12 MMR" at once, and a delta of -7 becomes "-7 MMR" in the same way, still without an added sign and still in the red brush.

A combination worth checking is a delta setting changed while the result is hidden. ApplyMatchData then takes the collapsed branch and leaves the text alone, but the new value is in its backing field. When HideResult is later cleared, the else branch builds the text and tooltip from the current fields, so the change is not lost. A delta of zero stays collapsed whatever the settings are, and a NewRank of -1 keeps the rank collapsed even when results are allowed, because both conditions move over unchanged.

The tooltip needs a little care. The present code first assigns the plain tooltip or null and then calls RatingTip.Attach if the explanation has content. I keep that order, so clearing DeltaExplanation later puts the plain tooltip back on the element before the Attach step is skipped. Attach can now run more often for one row. It already runs on every ReplayPlayer assignment that shows a delta with such an explanation, so it probably tolerates repetition, but it is worth confirming that it does not pile up handlers on the same element.

Turning IsLive and HideResult from fields into properties keeps their names, types and false defaults, so ordinary reads, assignments and object initialisers compile as before. Only passing one by ref would stop compiling, which seems unlikely for a flag on a control, and assemblies built against the fields need a rebuild. The delta settings are properties already, and they keep "ELO", the empty string and null as their starting values. I leave _player and _replayPlayer public, since making them private is a separate question.

For a caller who sets everything first, the work is the same as today: the settings are stored, the data arrives, and the same conditions run in the same order, ending with the chips. Assigning null to ReplayPlayer still throws at the army icon line, before ApplyMatchData is reached. The visible difference is limited to settings changed after the data, which now show up immediately. The comments that describe the old ordering rule, at the top of the file and on HideResult, become false and have to say the new thing.

A test should create the control on an STA thread and compare the two orders: settings then data, and data then settings, expecting equal text, visibility and chip margins. It should toggle HideResult on and off around a row with a rank and a delta of 12, toggle IsLive both ways and check the spectate button, and change DeltaUnit while hidden before revealing the result. It should also set every setting on a fresh control with no data and expect no exception.

@@ -2,9 +2,9 @@
  * Fills a player row for a replay from two inputs: the account set through Player (name with clan
  * tag, avatar, donor styling) and the match data set through ReplayPlayer (army icon, rank change,
  * rating delta, spectate button). It then places the host and army-pick chips. IsLive, HideResult
- * and the delta settings are read only inside the ReplayPlayer setter, so they must be set before
- * it. The chips need both IsHost and ReplayPlayer, so either setter reapplies them. Clicks pass
- * this control and the current Player to the optional callbacks.
+ * and the delta settings may be set before or after ReplayPlayer, because each setter reapplies the
+ * match data once there is any. The chips need both IsHost and ReplayPlayer, so either setter
+ * reapplies them. Clicks pass this control and the current Player to the optional callbacks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,15 +31,67 @@
     public Action<FrameworkElement, PlayerAccountPublicInfo>? OnShouldStartSpectate { get; set; }
 
     public PlayerAccountPublicInfo? _player;
-    public bool IsLive = false;
+
+    // Display settings; each setter reapplies the match data, so their order does not matter.
+    private bool _isLive;
+    private bool _hideResult;
+    private string _deltaUnit = "ELO";
+    private string _deltaTooltip = "";
+    private RatingExplanation? _deltaExplanation;
+
+    public bool IsLive
+    {
+        get => _isLive;
+        set
+        {
+            _isLive = value;
+            ApplyMatchData();
+        }
+    }
+
     /// <summary>
-    /// Hides both the rank and the rating delta whatever their values, but it takes effect only on
-    /// the next ReplayPlayer assignment.
+    /// Hides both the rank and the rating delta whatever their values. Clearing it shows them again
+    /// with the current delta settings.
     /// </summary>
-    public bool HideResult = false;
-    public string DeltaUnit { get; set; } = "ELO";
-    public string DeltaTooltip { get; set; } = "";
-    public RatingExplanation? DeltaExplanation { get; set; }
+    public bool HideResult
+    {
+        get => _hideResult;
+        set
+        {
+            _hideResult = value;
+            ApplyMatchData();
+        }
+    }
+
+    public string DeltaUnit
+    {
+        get => _deltaUnit;
+        set
+        {
+            _deltaUnit = value;
+            ApplyMatchData();
+        }
+    }
+
+    public string DeltaTooltip
+    {
+        get => _deltaTooltip;
+        set
+        {
+            _deltaTooltip = value;
+            ApplyMatchData();
+        }
+    }
+
+    public RatingExplanation? DeltaExplanation
+    {
+        get => _deltaExplanation;
+        set
+        {
+            _deltaExplanation = value;
+            ApplyMatchData();
+        }
+    }
 
     // Crown + pick chip beside the player.
     private bool _isHost;
@@ -82,29 +134,7 @@
 
             RemoteImage.SetSource(armyIcon, value.Value.FactionIconSource);
             rank.Text = RankHelper.RankChange(value.Value.OldRank, value.Value.NewRank);
-            rank.Visibility = value.Value.NewRank == -1 || HideResult ? Visibility.Collapsed : Visibility.Visible;
-            spectate.Visibility = !IsLive ? Visibility.Collapsed : Visibility.Visible;
-            if (value.Value.EloDelta == 0 || HideResult)
-            {
-                eloDelta.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Only gains get a sign added, because a negative number already prints its minus:
-                // 12 with unit ELO reads "+12 ELO", and -7 reads "-7 ELO".
-                eloDelta.Text = (value.Value.EloDelta > 0 ? "+" : "") + value.Value.EloDelta.ToString() + " " + DeltaUnit;
-                eloDelta.ToolTip = string.IsNullOrEmpty(DeltaTooltip) ? null : DeltaTooltip;
-                if (DeltaExplanation is not null && !DeltaExplanation.IsEmpty)
-                {
-                    RatingTip.Attach(eloDelta, DeltaExplanation);
-                }
-                // A delta of zero never reaches this branch, so the colour is green for a gain and
-                // red for a loss.
-                eloDelta.Foreground = value.Value.EloDelta > 0 ? new SolidColorBrush(Color.FromRgb(124, 217, 146)) : new SolidColorBrush(Color.FromRgb(255, 140, 140));
-                eloDelta.Visibility = Visibility.Visible;
-            }
-
-            ApplyBadges();
+            ApplyMatchData();
         }
     }
 
@@ -118,6 +148,7 @@
         // On this side the chips follow the rank and rating delta; the host chip keeps a gap
         // only when one of those shows, and the pick chip sits close to a visible host chip.
         ReplayBadges.Apply(hostChip, hostChipIcon, hostChipText, pickChip, pickChipIcon, pickChipText, _isHost, _replayPlayer.Value.ArmyPick);
+        // The gap depends on what is shown, so ApplyMatchData settles the rank and delta first.
         // Returns 8 when the rank or the delta is visible and has text, else 0; a visible but
         // empty text counts as absent.
         var hostGap = ReplayBadges.LeadingGap(rank, eloDelta);
@@ -129,6 +160,40 @@
         pickChip.Margin = new Thickness(pickGap, 0, 0, 0);
     }
 
+    // Applies everything that depends on both the match data and a display setting.
+    private void ApplyMatchData()
+    {
+        if (_replayPlayer is null)
+        {
+            return;
+        }
+
+        var data = _replayPlayer.Value;
+        rank.Visibility = data.NewRank == -1 || _hideResult ? Visibility.Collapsed : Visibility.Visible;
+        spectate.Visibility = !_isLive ? Visibility.Collapsed : Visibility.Visible;
+        if (data.EloDelta == 0 || _hideResult)
+        {
+            eloDelta.Visibility = Visibility.Collapsed;
+        }
+        else
+        {
+            // Only gains get a sign added, because a negative number already prints its minus:
+            // 12 with unit ELO reads "+12 ELO", and -7 reads "-7 ELO".
+            eloDelta.Text = (data.EloDelta > 0 ? "+" : "") + data.EloDelta.ToString() + " " + _deltaUnit;
+            eloDelta.ToolTip = string.IsNullOrEmpty(_deltaTooltip) ? null : _deltaTooltip;
+            if (_deltaExplanation is not null && !_deltaExplanation.IsEmpty)
+            {
+                RatingTip.Attach(eloDelta, _deltaExplanation);
+            }
+            // A delta of zero never reaches this branch, so the colour is green for a gain and
+            // red for a loss.
+            eloDelta.Foreground = data.EloDelta > 0 ? new SolidColorBrush(Color.FromRgb(124, 217, 146)) : new SolidColorBrush(Color.FromRgb(255, 140, 140));
+            eloDelta.Visibility = Visibility.Visible;
+        }
+
+        ApplyBadges();
+    }
+
     private void OnRightClicked(object sender, MouseButtonEventArgs e)
     {
         OnShouldShowContextMenu?.Invoke(this, Player!.Value);
